Taking water from the well can lose water that is already due. If the well has sat unloaded or unowned and a player uses it before the next accumulation pass, only the old stored count is handed out. The clock is then reset, so the elapsed time is forfeited. Using the well should always pay out everything earned up to that moment.

Water is only ever added inside `Tick`, which bails out unless this client owns the ZDO and `ZNet.instance` exists. `Tick` probably runs on a repeating timer every couple of seconds, and only while the well is loaded. So the stored count can lag behind the clock: for a short while after the area loads, and whenever ownership has just moved. `Interact` claims ownership, reads `StoredKey` as it stands, drops that many, and then sets `LastKey` to the current network time. Everything that accrued between the last accumulation and the moment of use is wiped out by that reset.

Take an example with `Seconds` = 60 and `Max` = 20. The well was left with `stored` = 2 and `LastKey` ten minutes in the past. A player walks up and uses it before the first tick fires. Today they get 2 water and the ten minutes are gone. With the fix, `Interact` first turns the ten elapsed intervals into 10 units, giving `stored` = 12, and drops 12.

I will move the body of `Tick` after its ownership guard into a separate `Accumulate(ZDO)` method. `Tick` keeps its guard and calls it, and `Interact` calls it right after `ClaimOwnership`, before reading the count. I could call `Tick` itself from `Interact`. But `Tick` is the scheduled entry point with its own ownership check, and `Interact` already holds the ZDO and has just made itself owner. A plain helper makes it clear that the two paths share the same catch-up arithmetic. In `Interact` the helper is guarded by `ZNet.instance != null`, because `Accumulate` reads the network time directly.

Edge cases stay as before. On a well that has never run, `LastKey` is 0, so `Accumulate` only records the time and `Interact` still reports it as empty. A full well just has its timestamp moved forward. The count is still capped at `Max`. The partial interval left after catching up is still discarded by the reset that follows, as intended. A test should set `LastKey` several intervals into the past and call `Interact` without ticking. It should then check that the dropped amount includes the due units and that the hover text reads 0 afterwards.

@@ -39,7 +39,13 @@
         void Tick()
         {
             if (nview == null || !nview.IsValid() || !nview.IsOwner() || ZNet.instance == null) return;
-            ZDO z = nview.GetZDO();
+            Accumulate(nview.GetZDO());
+        }
+
+        // Переводить час, що минув від останнього накопичення, у воду.
+        // Лише для власника ZDO і лише коли ZNet.instance доступний.
+        void Accumulate(ZDO z)
+        {
             long now = ZNet.instance.GetTime().Ticks;
             long last = z.GetLong(LastKey, 0L);
             if (last == 0L) { z.Set(LastKey, now); return; } // перший запуск — лише запам'ятовуємо час
@@ -80,6 +86,10 @@
             {
                 nview.ClaimOwnership();
                 ZDO z = nview.GetZDO();
+                // Ticks run only periodically and only for the owner, so time that has passed since
+                // the last one is turned into water before the count is read; otherwise the reset
+                // below would throw it away.
+                if (ZNet.instance != null) Accumulate(z);
                 int stored = z.GetInt(StoredKey, 0);
                 // An empty well still counts as handled and shows a message.
                 if (stored <= 0) { user.Message(MessageHud.MessageType.Center, Localization.instance.Localize("$sapwell_empty")); return true; }
